In a narrow rating column the five stars keep their full size and run past the right edge of the cell, drawing over the next column or the empty grid area. Very short rows give a star size of zero or below and still draw odd shapes. The stars should shrink to fit the cell's width, and a cell too small for any star should show just its background and border.

Today the star edge depends only on the row height: `Math.Min(cellBounds.Height - 4, 14)`. The five stars are then laid out from `cellBounds.X + 2` with a stride of `size + 2`. The cell's width is never checked. With the usual 14-pixel star, the last star's right edge is `X + 5 * size + 10`, which is 80 pixels in. So any column narrower than that gets stars drawn past `cellBounds`. The Graphics handed to a cell's Paint is clipped to the grid's paint area, not to the cell. The spill can therefore land on the neighbouring column or, for the last column, on the empty area to its right. Normally the neighbour repaints over it, but when only this cell is invalidated (for example after a value change or selection change) the neighbour probably does not repaint, and the stars stay on top of its text.

The opposite end is broken too. A row shorter than 5 pixels gives a size of zero or below. A negative size gives a negative radius in `StarPoints`, which turns the star into a flipped or collapsed polygon. A size of zero gives a polygon with every point in one place. Nothing useful can be drawn at that size.

Two alternatives suggest themselves. I could keep the size and clip the Graphics to `cellBounds` around the loop. That would cut the last stars off mid-shape, so a rating of 10 could look like three and a half stars, which misreports the value. Or I could drop stars that do not fit, with the same problem. Shrinking keeps all five stars and keeps the half-star logic honest. The width limit comes from requiring `5 * size + 10 <= Width - 2`, so the right margin matches the 2 pixels on the left. That gives `(cellBounds.Width - 2) / 5 - 2`, and I take the smaller of that and the existing height rule. When the result is below 1, the method returns right after the base paint. That is before `SmoothingMode` is changed, so nothing needs restoring, and the background, border and selection are already drawn.

Examples. Take a 22-pixel row in a 50-pixel column. Today the size is 14 and the stars reach `X + 80`, 30 pixels into the next column. With the width limit the size is `48 / 5 - 2 = 7`, and the last star ends at `X + 45`. For a 62-pixel column the limit gives 10, ending at `X + 60`. A wide column on a 22-pixel row still gets 14, exactly as now. A 3-pixel row now gets no stars instead of a size of -1. A column 11 pixels wide gives `9 / 5 - 2 = -1`, which also means no stars. The integer division rounds the width limit down, so it never overshoots.

The size comment and the header comment both describe the sizing and need to say that the width now limits it too. A test could paint the cell into a bitmap wider than the cell and check that no pixel right of `cellBounds` changes, at a few column widths. It should also check that a tiny cell paints without error and shows no gold.

@@ -2,7 +2,8 @@
  * Paints a cell's rating as five stars instead of text. The base paint draws background, border
  * and selection with the content foreground removed. Each star is then filled grey, overdrawn in
  * gold either whole or clipped to its left half, and finally outlined. StarPoints supplies the
- * ten-point polygon that every star uses.
+ * ten-point polygon that every star uses. The stars shrink to fit narrow columns as well as
+ * short rows, and a cell too small for even a one-pixel star shows no stars at all.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,13 @@
             // other numeric types.
             if (value != null && value != DBNull.Value) rating = Convert.ToInt32(value);
             // The star edge is the row height minus a 4-pixel margin, capped at 14: a 22-pixel row
-            // gives 14, a 12-pixel row gives 8.
-            int size = Math.Min(cellBounds.Height - 4, 14);
+            // gives 14, a 12-pixel row gives 8. It also shrinks so that five stars with their
+            // 2-pixel gaps and margins fit the cell width: a 62-pixel column gives
+            // (62 - 2) / 5 - 2 = 10, so the last star ends 2 pixels short of the right edge.
+            int size = Math.Min(Math.Min(cellBounds.Height - 4, 14), (cellBounds.Width - 2) / 5 - 2);
+            // A cell too small for even a 1-pixel star keeps its background and border only;
+            // a zero or negative size would only give collapsed or upside-down polygons.
+            if (size < 1) return;
             SmoothingMode mode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < 5; i++)
